The job summary tests follow only a run that hits a drive fault. Nothing checks the file left by a job that finishes cleanly, although that is the normal outcome and the one people count on when they read the summaries. Cover it: the summary of a clean job should say it succeeded, give its table time, and list its start with no fault recorded.

The only test here drives the writer through a run with a drive fault. Its last checks expect the text "PlotterFault: Fault 5 (Drive Fault) Drive lost" and the message "Drive lost", followed by a total run time of 7200. That pins the fault side well, but a job that ends without trouble is never written and read back. A writer that reported every job as failed would probably still satisfy the present case, since a faulted run is naturally one that did not succeed.

I want a separate case and not more checks on the existing one. One summary describes one job, and a single job cannot be both faulted and clean. Writing a second job into the same folder inside the present test would also break its reading of the only file there, as the header describes it. A test of its own keeps that reading valid, provided each test works in its own folder, which the header says it does.

The new case needs a project too, and the present test builds one inline from a default template, a 140-wide roll and an empty nest. Copying those statements would leave two versions to keep in step, so I move them, with their comment, into a small private method that both tests call. The values stay the same, so the faulted case gets an equivalent project. The new test calls the collecting and writing methods directly. The header describes the delegate wiring as what the existing test goes through, so going through it again would add lines and prove little. The header speaks of "the test", which stops being right once there are two, so it has to say the first one.

For the clean run I pass true for both outcome flags, 120 seconds of table time, zero for pause and emergency stop, and a timeline holding only the start at zero. The summary should then have Succeeded as true, TableActive as 120 seconds, and exactly one Event of type Start with no Fault attribute. Compare the present input, a fault with code 5 and the message "Drive lost", which yields an event whose Fault attribute carries the full text. If the writer ever dropped the success flag, or attached fault text to an ordinary event, the clean case would fail on its own and point straight at the cause.

I leave the zero pause and emergency stop times unchecked. The writer probably records them as zero durations, but that still has to be checked, and pinning it is not needed to show that a clean job reads as clean. The custom data is an empty list for the same reason: the case is about the outcome, and an order number would only distract from it. Nothing outside the tests changes, and no existing check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks that a JobDataFile, wired into a job through the Job.DataCollection and
- * Job.JobDataComplete delegate shapes, writes one XML summary per job. The test calls the collect
+ * Job.JobDataComplete delegate shapes, writes one XML summary per job. The first test calls the collect
  * delegate first, with the project, a tool map and name/value custom data, and then the complete
  * delegate with the outcome flags, durations, timeline and a usage reader. It then reads back the
  * only file in the folder. Each test instance gets its own temporary folder, which is removed when
@@ -51,12 +51,7 @@
         [Fact]
         public void JobsEndWritesItsSummaryFile()
         {
-            // This is the smallest project that still has a current material: one default
-            // template, one 140-wide roll and an empty nest on that roll.
-            var template = Library.GetDefaultMaterialTemplate();
-            var roll = new RollInstance(template, new PositiveDouble(140));
-            var project = new PresentationProject(new Pattern[0], new MaterialCollection(new[] { template }, new[] { roll }),
-                new List<Nest> { new Nest(roll, new Copy[0]) }, Project.DefaultToolReferenceMap, Project.SavedState.NotPersisted);
+            var project = CreateProject();
             // The second argument becomes the <Project> element and also the start of the file
             // name, as the asserts below check.
             var jobDataFile = new JobDataFile(_folder, "Sofa");
@@ -104,5 +99,35 @@
             Assert.Equal("Drive lost", events[1].Value);
             Assert.Equal(7200u, (uint)root.Element("MachineUsage").Element("TotalRunTime"));
         }
+
+        /// <summary>
+        /// A job that runs through cleanly is summed up as succeeded, with no fault on its timeline.
+        /// </summary>
+        [Fact]
+        public void CleanJobIsWrittenAsSucceededWithoutFaults()
+        {
+            var jobDataFile = new JobDataFile(_folder, "Chair");
+            jobDataFile.CollectJobData(CreateProject(), new ToolMap(), new List<KeyValuePair<string, string>>());
+            jobDataFile.WriteJobData(true, true, TimeSpan.FromSeconds(120), TimeSpan.Zero, TimeSpan.Zero,
+                new List<PlotTimeLineEvent> { new PlotTimeLineEvent(PlotTimelineEventType.Start, TimeSpan.Zero) }.AsReadOnly(),
+                () => new UserDataSettings { TotalRunTime = 7200 });
+
+            var root = XDocument.Load(Directory.GetFiles(_folder).Single()).Root;
+            Assert.True((bool)root.Element("Succeeded"));
+            Assert.Equal(TimeSpan.FromSeconds(120), (TimeSpan)root.Element("TableActive"));
+            var start = Assert.Single(root.Element("TimeLine").Elements("Event"));
+            Assert.Equal("Start", (string)start.Attribute("Type"));
+            Assert.Null(start.Attribute("Fault"));
+        }
+
+        private static PresentationProject CreateProject()
+        {
+            // This is the smallest project that still has a current material: one default
+            // template, one 140-wide roll and an empty nest on that roll.
+            var template = Library.GetDefaultMaterialTemplate();
+            var roll = new RollInstance(template, new PositiveDouble(140));
+            return new PresentationProject(new Pattern[0], new MaterialCollection(new[] { template }, new[] { roll }),
+                new List<Nest> { new Nest(roll, new Copy[0]) }, Project.DefaultToolReferenceMap, Project.SavedState.NotPersisted);
+        }
     }
 }
